A helicopter with only one missile pivot breaks after its first guided missile. The second launch in FireRockets always indexes pivot 1. That throws, but only after the missile count has gone down, the cost has been charged and the launch sound has played. The index then stays stuck at 1, so every later launch costs a missile and fires nothing. Launches should cycle through however many missile pivots are assigned: one pivot fires every time, two pivots keep alternating as today, and any extra pivots also take their turn.

Today FireRockets picks its pivot from missilePivotIndex. At the end of the method it flips a private boolean, togglingForMissile, and sets the index to 1 when the flag is true and 0 when it is false. The index therefore only ever takes the values 0 and 1, whatever the length of FireStingMissilePivot. The doc comment on that array even admits the limit: from the second missile on, it needs at least two entries. Update only checks that the array has more than zero entries before it starts the coroutine, so nothing enforces that requirement.

Here is what happens with a single pivot. The first launch uses index 0, and the toggle then sets the index to 1. On the second launch the switch at the top has already decremented RocketsFast, RocketsMedium or RocketsSlow, called the matching Add…Cost method and played the fire sound. Only then does FireStingMissilePivot[1] throw an index-out-of-range exception. Everything before the yield runs inside StartCoroutine, so the failure probably surfaces right there in Update as a logged exception. Because the toggle sits after the failing access, missilePivotIndex never leaves 1. Each later press repeats the same thing: one missile spent, one cost added, no projectile. With three or more pivots nothing throws, but only the first two are ever used.

The natural repair is to stop hard-coding two sides and advance the index around the array. After a launch from pivot i, the next index becomes (i + 1) modulo FireStingMissilePivot.Length. That needs no boolean, so togglingForMissile goes away; it is private and nothing else reads it. I considered two other options. One keeps the toggle and clamps the index to Length - 1, but that leaves extra pivots idle. The other rejects single-pivot helicopters, but GameManager already treats any length above zero as a valid missile setup, so refusing one pivot would break its expectations. Cycling the whole array keeps the existing two-pivot behaviour exactly and makes the other lengths work.

The modulo is safe from division by zero here. FireRockets is only started when FireStingMissilePivot.Length is greater than zero, and the code up to the yield runs in the same call. The array is public, though, and could be swapped for a shorter one between launches. The stored index might then point past the new end. So before the index is copied into i, I bring it back to 0 if it is negative or not below the current length. That keeps the read in range without depending on how the array changed.

Some worked examples. With one pivot, the old code gives index 0, then 1 (exception), then 1 again forever. The new code gives 0, then (0 + 1) % 1 = 0, then 0, so every missile leaves the only pivot. With two pivots, the old sequence is 0, 1, 0, 1, and the new one is 0, then 1 % 2 = 1, then 2 % 2 = 0, which is identical. With three pivots, the old code gives 0, 1, 0, 1 and the new code gives 0, 1, 2, 0. That last sequence is the one visible behaviour change beyond removing the crash.

The comments need to follow the change. The summary on FireStingMissilePivot should say launches go through the entries in order and wrap, not ask for two entries. The summary on missilePivotIndex should say it advances and wraps instead of flipping between 0 and 1. The comment above the copy into i should speak of the advance rather than the toggle. The FireRockets summary already just says it "switches pivots", which stays true.

Nothing else shifts. Ammo accounting, cost calls, sounds, targeting through targetEnemy, currentHitObject or the temporary marker, and the speed and delay assignment all run as before and in the same order. The cooldown handling in Update is untouched.

A test should give the weapons a single missile pivot and a positive missile count, then trigger two launches. It should assert that two MissileScript instances appear at that pivot's position and that the count went down by exactly two. A second case with three pivots should check that the third launch comes from the third pivot and the fourth from the first.

@@ -31,8 +31,8 @@
 	public GameObject[] FireBulletsPivot;
 	public GameObject[] FireBombPivot;
 	/// <summary>
-	/// FireRockets alternates between indices 0 and 1, so from the second missile on this needs at
-	/// least two entries.
+	/// FireRockets launches from these in order and wraps back to the first, so a single entry
+	/// fires every missile from the same pivot.
 	/// </summary>
 	public GameObject[] FireStingMissilePivot;
 
@@ -54,7 +54,6 @@
 	private bool IsBulletRefilling;
 	private bool isBombRefilling;
 	private bool isMissileRefilling;
-	private bool togglingForMissile;
 
 	private GameObject _heli;
 
@@ -192,7 +191,8 @@
 	private RaycastHit hitForFire;
 	private SoundManager soundManager;
 	/// <summary>
-	/// Pivot index for the next missile; FireRockets flips it between 0 and 1 after each launch.
+	/// Pivot index for the next missile; FireRockets advances it after each launch and wraps it at
+	/// the end of FireStingMissilePivot.
 	/// </summary>
 	private int missilePivotIndex;
 	public Camera CurrentCamera;
@@ -608,7 +608,10 @@
 			}
 		}
 
-		// Copies the pivot index before the toggle at the end changes it.
+		// Copies the pivot index before the advance at the end changes it. The index is brought
+		// back into range first, in case the pivot array has shrunk since the last launch.
+		if (missilePivotIndex < 0 || missilePivotIndex >= FireStingMissilePivot.Length)
+			missilePivotIndex = 0;
 		int i = missilePivotIndex;
 
 
@@ -663,12 +666,9 @@
 				break;
 		}
 
-		// The first launch uses pivot 0, the next uses 1, and then they alternate.
-		togglingForMissile = !togglingForMissile;
-		if (togglingForMissile)
-			missilePivotIndex = 1;
-		else
-			missilePivotIndex = 0;
+		// The first launch uses pivot 0 and each later one the next pivot, wrapping to 0 after the
+		// last; with two pivots this alternates 0 and 1, with one it always uses 0.
+		missilePivotIndex = (i + 1) % FireStingMissilePivot.Length;
 
 		// A zero wait only defers the coroutine's end to a later frame; the launch has already
 		// happened.
